When a detailed tooltip is shown, the steps that put a section on screen are written out twice, once for the description and once for the listed sections. A later change to one copy could miss the other. Keep those steps in one place, with tooltips looking exactly as before.

A tooltip's description is presented as an untitled section, and the listed sections follow it. Both paths do the same three things: spawn a DetailedTooltipSectionView from sectionPool, call Show on it, and add it to sectionViews. The only real difference is which TooltipSection is displayed, yet the whole sequence is spelled out in each branch. If spawning a section ever needs another step, it has to be added twice, and forgetting one would make the description behave differently from the other sections.

I want the spawn and the Show call in one private method that takes a TooltipSection and returns the view. The callers keep adding the result to sectionViews, so the helper does not need the list passed in and has no side effect on it. The alternative is to build a combined list with the description section in front and loop over that once. It also removes the repetition, but it needs an extra collection and hides the simple rule that the description is optional and comes first. The elements of details.sections are probably TooltipSection already, since they go to the same Show call as the constructed one; the compiler will confirm that.

Order matters here and must not move. With the description "Burns the target" and two listed sections, the present lines spawn three views: the description with a null title, then the two sections in their given order. The new lines spawn the same three in the same order, and sectionViews holds them in that order too. With an empty description and one listed section, both versions spawn just one view, because the IsNullOrEmpty check still guards the first branch.

Callers such as TooltipIcon and ShowTooltipWhenSelected only call Show with a detail, call Clear and use hoverPopup, so nothing changes for them. A test should pin down the number of section views and their order, with and without a description, and that the description's section has no title.

@@ -81,19 +81,13 @@
 
             if (!string.IsNullOrEmpty(details.description))
             {
-                var sectionView = sectionPool.Spawn<DetailedTooltipSectionView>();
                 // The description becomes an untitled section ahead of all listed sections.
-                sectionView.Show(new TooltipSection(null, details.description));
-
-                sectionViews.Add(sectionView);
+                sectionViews.Add(SpawnSection(new TooltipSection(null, details.description)));
             }
 
             foreach (var section in details.sections)
             {
-                var sectionView = sectionPool.Spawn<DetailedTooltipSectionView>();
-                sectionView.Show(section);
-
-                sectionViews.Add(sectionView);
+                sectionViews.Add(SpawnSection(section));
             }
 
             keywordPool.DespawnAll();
@@ -125,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a section view from the pool and fills it with the given section.
+        /// </summary>
+        private DetailedTooltipSectionView SpawnSection(TooltipSection section)
+        {
+            var sectionView = sectionPool.Spawn<DetailedTooltipSectionView>();
+            sectionView.Show(section);
+
+            return sectionView;
+        }
+
         public void Clear()
         {
             details = null;
